When a launch pad collection stays empty, or the back button leaves the user somewhere odd, there is nothing to read afterwards. We cannot tell whether messages, feature groups or shortcuts were never requested, are suspended, have ended, or failed, nor whether going back broke during the pop or the clearing of the current project. Please make the launch pad leave a diagnostic trail that names the collection or step concerned. Keep user, project and item contents out of the wording. What the screen shows, and how errors travel, must stay as it is.

The three collections on this screen share one shape. The delegate is asked for a stream, the stream is mirrored into a source list, and the source list is bound on the main thread to the collection the UI reads. Every one of those chains ends in a bare Subscribe(). An empty list on screen can therefore mean several different things, and the present code gives no way to separate them.

I count four causes worth telling apart. The property may never have been read, in which case the Init method has not run. The delegate may be holding back because the suspend signal is true. The delegate's stream may have completed, so nothing more will come. Or the stream, or the binding after it, may have failed. Each of these should leave a different line, and each line should carry the property name, because the three chains are otherwise identical in form.

Failure matters most. Subscribe() without an error handler makes Rx rethrow whatever reaches it, and that exception says nothing about which of the three streams it came from. Whether BindToSourceList forwards a source error or keeps it to itself still has to be checked. So I watch the delegate's stream directly, ahead of that operator, and the line appears either way. A second watch sits after Bind, so trouble while applying changes is reported as a binding failure. If a source error does travel through the source list, both lines appear, and their wording keeps them distinct.

I use Do for this rather than handing handlers to Subscribe. An onError handler in Subscribe would swallow an exception that is rethrown today, which changes behaviour under the name of logging. Do observes the notification and passes it on unchanged, on the same thread and in the same order. The element type also survives, so DisposeMany, BindToSourceList and Bind receive exactly the streams they receive now.

The destination is System.Diagnostics.Trace. EventTracker is within reach, since the back command already calls UserEvent("Back"), but that channel records what users do, and change counts would pollute it. The application's logger is the other candidate. I know the tests build this view model with a RecordingLogger, and writing there would add entries to something they may inspect; its levels and members would also need checking first. Trace has information and error levels, needs no constructor parameter, and lets a host attach a listener where it wants one.

For applied changes I place the watch after Bind, so the collection's Count already includes the change set being described. Take three shortcuts that reach an empty list as one change set. Today Shortcuts.Count goes from 0 to 3 in silence. With the trail, the same event writes "ProjectLaunchPadViewModel: Shortcuts changed, 3 added, 0 removed, 3 now bound." The reset threshold of 1 is kept, so the UI still gets its single reset notification; the line reports the change set, not the notification.

Now take a feature group stream that fails with an InvalidOperationException. Today the error goes down the chain and nothing in it mentions feature groups. Afterwards an error line begins "ProjectLaunchPadViewModel: FeatureGroups source stream failed." and continues with the exception, while the same exception object moves on as before. I write the whole exception rather than its message, because the stack is what points into the delegate.

The suspend signal is the negation of IsActivated and emits on subscription. If the delegate subscribes once before activation, the trail shows suspended True, then False on activation, then True on deactivation. GetSuspendItemObservationObservable takes the collection name so those lines can be matched to their list. It is private, so only the three Init methods need to pass it. A delegate that subscribes to the signal more than once produces one line per subscription, which is accurate and even useful to know.

The back command has two steps, and its order matters: pop first, then set CurrentProject to null. When PopNavigationStackAsync throws, the assignment is skipped and HandleException gets the error, but nothing states that the project is still current. I wrap only the pop, write an error line saying so, and rethrow with a plain throw so the command fails exactly as it does now. The assignment gets an information line on each side. If the setter throws, the trail stops at "page popped, clearing current project." and the missing final line identifies the step.

I keep contents out of the wording on purpose. The lines hold the class name, property names, counts and a boolean; they never format _user, _project, a message or a view model. Exception text is the one part I do not control, and leaving it out would defeat the purpose. The header comment records this rule so that later additions follow it. Volume should stay modest, at one line per change set and not one per item.

A few limits are acceptable. Only adds and removes are counted, so a pure replacement or move shows 0 and 0 with an unchanged total, which still proves that something arrived. Completion is written at information level, because a finite stream may be perfectly normal; it only tells the reader to expect nothing further. Disposal writes nothing, since neither an error nor a completion is raised by it.

Tests should attach a trace listener and pin a few facts: reading one collection writes a first-read line for that name alone; a faulted source stream writes an error line with the right name; a failing pop writes its line, leaves CurrentProject untouched and still reaches the command's error handling. I know existing tests wait for InformativeMessages to fill and run BackCommand to completion, and both should pass without alteration. Trace listeners are process-wide, so such tests should filter on the class name or avoid running in parallel.

@@ -6,8 +6,11 @@
  * Disposables, so they live as long as this view model rather than one activation. Each
  * collection's delegate stream is handed a signal that is true while the page is inactive. The
  * back command pops the page and only then clears the project manager's current project.
+ * Diagnostics go to System.Diagnostics.Trace. Their wording holds collection names, states and
+ * counts only, never the user, the project or the items themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Disposables;
 using ReactiveUI;
 using Common.Reactive.Contract.Provider;
@@ -98,8 +101,20 @@
                 // The event is recorded before navigation starts, so it is logged even if popping
                 // the stack then fails.
                 EventTracker.UserEvent("Back");
-                await _navigationService.PopNavigationStackAsync();
+                try
+                {
+                    await _navigationService.PopNavigationStackAsync();
+                }
+                catch (Exception exception)
+                {
+                    // Rethrown unchanged, so HandleException still receives the failure.
+                    Trace.TraceError($"{nameof(ProjectLaunchPadViewModel)}: popping the page failed, current project kept. {exception}");
+                    throw;
+                }
+
+                Trace.TraceInformation($"{nameof(ProjectLaunchPadViewModel)}: page popped, clearing current project.");
                 _projectManager.CurrentProject = null;
+                Trace.TraceInformation($"{nameof(ProjectLaunchPadViewModel)}: current project cleared.");
             }).HandleException(this);
         }
 
@@ -168,10 +183,15 @@
 
         private ReadOnlyObservableCollection<InformativeMessage> InitInformativeMessages()
         {
+            TraceFirstRead(nameof(InformativeMessages));
+
             // Stage one mirrors the delegate's change stream into a source list owned by this view
             // model. The delegate receives the suspend signal, which is true whenever the page is
             // not activated.
-            _projectLaunchPadViewModelDelegate.ObserveInformativeMessages(_user, _project, GetSuspendItemObservationObservable())
+            _projectLaunchPadViewModelDelegate.ObserveInformativeMessages(_user, _project, GetSuspendItemObservationObservable(nameof(InformativeMessages)))
+                .Do(_ => { },
+                    exception => TraceFailure(nameof(InformativeMessages), "source stream", exception),
+                    () => TraceCompletion(nameof(InformativeMessages)))
                 .BindToSourceList(out var informativeMessagesSourceList, true)
                 .Subscribe()
                 .DisposeWith(Disposables);
@@ -182,6 +202,8 @@
             informativeMessagesSourceList.Connect()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Bind(out var informativeMessages)
+                .Do(changes => TraceChanges(nameof(InformativeMessages), changes, informativeMessages.Count),
+                    exception => TraceFailure(nameof(InformativeMessages), "binding", exception))
                 .Subscribe()
                 .DisposeWith(Disposables);
 
@@ -190,9 +212,14 @@
 
         private ReadOnlyObservableCollection<FeatureGroupViewModel> InitFeatureGroups()
         {
+            TraceFirstRead(nameof(FeatureGroups));
+
             // DisposeMany disposes each feature group view model when it leaves the list or when
             // this subscription is disposed, so groups the delegate removes do not stay alive.
-            _projectLaunchPadViewModelDelegate.ObserveFeatureGroups(_user, _project, GetSuspendItemObservationObservable())
+            _projectLaunchPadViewModelDelegate.ObserveFeatureGroups(_user, _project, GetSuspendItemObservationObservable(nameof(FeatureGroups)))
+                .Do(_ => { },
+                    exception => TraceFailure(nameof(FeatureGroups), "source stream", exception),
+                    () => TraceCompletion(nameof(FeatureGroups)))
                 .DisposeMany()
                 .BindToSourceList(out var featureGroupsSourceList, false)
                 .Subscribe()
@@ -201,6 +228,8 @@
             featureGroupsSourceList.Connect()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Bind(out var featureGroups)
+                .Do(changes => TraceChanges(nameof(FeatureGroups), changes, featureGroups.Count),
+                    exception => TraceFailure(nameof(FeatureGroups), "binding", exception))
                 .Subscribe()
                 .DisposeWith(Disposables);
 
@@ -209,9 +238,14 @@
 
         private ReadOnlyObservableCollection<ShortcutItemViewModel> InitShortcuts()
         {
+            TraceFirstRead(nameof(Shortcuts));
+
             // DisposeMany disposes shortcut view models as they are removed, and disposes all
             // remaining ones when Disposables is disposed.
-            _projectLaunchPadViewModelDelegate.ObserveShortcuts(_user, _project, GetSuspendItemObservationObservable())
+            _projectLaunchPadViewModelDelegate.ObserveShortcuts(_user, _project, GetSuspendItemObservationObservable(nameof(Shortcuts)))
+                .Do(_ => { },
+                    exception => TraceFailure(nameof(Shortcuts), "source stream", exception),
+                    () => TraceCompletion(nameof(Shortcuts)))
                 .DisposeMany()
                 .BindToSourceList(out var shortcutsSourceList, true)
                 .Subscribe()
@@ -224,6 +258,8 @@
             shortcutsSourceList.Connect()
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .Bind(out var shortcuts, 1)
+                .Do(changes => TraceChanges(nameof(Shortcuts), changes, shortcuts.Count),
+                    exception => TraceFailure(nameof(Shortcuts), "binding", exception))
                 .Subscribe()
                 .DisposeWith(Disposables);
 
@@ -234,12 +270,37 @@
         /// WhenAnyValue emits the current IsActivated on subscription, so each subscriber learns
         /// the state at once. Before activation it gets true (suspend), then false once activated,
         /// then true again on deactivation. Each call builds a separate observable, one per
-        /// collection.
+        /// collection. The collection name only labels the trace line written for each value.
         /// </summary>
-        private IObservable<bool> GetSuspendItemObservationObservable()
+        private IObservable<bool> GetSuspendItemObservationObservable(string collectionName)
         {
             return this.WhenAnyValue(x => x.IsActivated)
-                .Select(isActivated => !isActivated);
+                .Select(isActivated => !isActivated)
+                .Do(isSuspended => Trace.TraceInformation($"{nameof(ProjectLaunchPadViewModel)}: {collectionName} suspended: {isSuspended}."));
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static void TraceFirstRead(string collectionName)
+        {
+            Trace.TraceInformation($"{nameof(ProjectLaunchPadViewModel)}: {collectionName} first read, subscribing to its source.");
+        }
+
+        private static void TraceChanges(string collectionName, IChangeSet changes, int itemCount)
+        {
+            Trace.TraceInformation($"{nameof(ProjectLaunchPadViewModel)}: {collectionName} changed, {changes.Adds} added, {changes.Removes} removed, {itemCount} now bound.");
+        }
+
+        private static void TraceCompletion(string collectionName)
+        {
+            Trace.TraceInformation($"{nameof(ProjectLaunchPadViewModel)}: {collectionName} source stream completed, no further changes will arrive.");
+        }
+
+        private static void TraceFailure(string collectionName, string stage, Exception exception)
+        {
+            Trace.TraceError($"{nameof(ProjectLaunchPadViewModel)}: {collectionName} {stage} failed. {exception}");
         }
 
         #endregion
